Putting a session on the current request is one-way today: once the session item is replaced, every later session read in that request gets the new object. Code that needs another session, such as a temporary one, for only part of a request has to put things back itself. Let callers apply a session for a limited stretch of work, with the request's earlier session state restored afterwards, even on failure. Existing callers must see no difference.

SetSessionOnRequest writes the given WorkBookUserSession into the request's __session item and returns nothing. As its comment says, later session reads in the same request return that object. The previous value is overwritten without being handed back, so a caller who wants the replacement only for one step has to know the item key, read the old value first and write it back in a finally block. That knowledge belongs beside the method that owns the write. The sign-in wiring already gets temporary sessions from this helper, so a session meant for only part of a request is a realistic need here.

I add a second method, UseSessionOnRequest, which returns an IDisposable. It captures what the __session item holds, then calls SetSessionOnRequest, so there is still one place that decides how a session is put on a request. A using statement gives restoration on exceptions for free and works in async methods as well as synchronous ones. A method taking a delegate would need separate synchronous and asynchronous forms, with and without results. Changing SetSessionOnRequest to return the scope would alter its signature and could break code that passes it as a void delegate, so it stays exactly as it is.

Take a request whose __session item holds session A. Today, SetSessionOnRequest(request, B) leaves B there, and a read after the temporary work is finished still gives B. With the new method, the item is B inside the using block and A again after it. Now take a request with no __session entry at all: the item is B inside the block, and disposal removes the key. I keep that case separate from an entry that exists with a null value, because writing null back would leave behind a key that was never there. Hence the flag from TryGetValue as well as the captured object.

Nested use works when scopes end in reverse order, which using guarantees: with A, then B, then C, leaving the inner block gives B and leaving the outer one gives A. Disposing twice must not restore twice, since the second call could overwrite a session that was set in the meantime, so the scope remembers that it has finished. Whatever ends up in the item during the block is deliberately replaced on exit. That makes the scope unsuitable around sign-in or sign-out, where the changed state should outlive the block, and the comment on the method says so. Only the request item is restored; the scope does not touch stored sessions or cookies.

Tests should pin down that A comes back after normal completion and after an exception, that the key is absent again when it was absent before, that nested scopes unwind in order, and that a second Dispose leaves a later SetSessionOnRequest value alone. One more should confirm that SetSessionOnRequest on its own still leaves its session in place.

@@ -52,6 +52,16 @@
             request.SetItem("__session", session);
         }
 
+        internal static System.IDisposable UseSessionOnRequest(IRequest request, WorkBookUserSession session)
+        {
+            // Disposing the result puts back whatever the __session item held before this call. Do
+            // not sign in or out inside the scope, as the earlier session would then come back.
+            var scope = new RequestSessionScope(request);
+            SetSessionOnRequest(request, session);
+
+            return scope;
+        }
+
         internal static async Task SaveSessionAsync(IServiceBase service, WorkBookUserSession session, System.TimeSpan? maxAge)
         {
             // With no service or no request there is nothing to save, so the call returns without
@@ -72,5 +82,38 @@
         }
 
         internal static void SetSessionCookie(IResponse response, string name, string value) => response.SetSessionCookie(name, value);
+
+        private sealed class RequestSessionScope : System.IDisposable
+        {
+            private readonly IRequest _request;
+            private readonly bool _hadItem;
+            private readonly object _previousItem;
+            private bool _restored;
+
+            internal RequestSessionScope(IRequest request)
+            {
+                _request = request;
+                _hadItem = request.Items.TryGetValue("__session", out _previousItem);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a session set after the scope ended.
+                if (_restored)
+                {
+                    return;
+                }
+                _restored = true;
+
+                if (_hadItem)
+                {
+                    _request.SetItem("__session", _previousItem);
+                }
+                else
+                {
+                    _request.Items.Remove("__session");
+                }
+            }
+        }
     }
 }
